When one importer instance runs several imports, `IsCreateServiceInterfaceRequired` keeps whatever value an earlier import gave it. `ClearCaches` empties every table but leaves this flag alone, so the way one file filters its service instances can depend on which file was read before it. Each import should start with the value the importer had once it was fully constructed, just as it starts with empty tables. A derived importer that chooses a different value in its own constructor must keep that choice for every import, and an import must still be able to change the flag while it runs.

`IsCreateServiceInterfaceRequired` is a protected auto-property. Its summary says that some service instances have no service interface created and should be filtered out during import. The constructor sets it to true, and the comment above that assignment already admits the weakness: `ClearCaches` does not touch the flag, so a value set during one import is still in place when the next one starts.

That conflicts with what `ClearCaches` promises. Its own comment says that a repeated import starts with empty tables on every level of the hierarchy, and that a forgotten table would carry entries from the previous file into the next bus data model. The flag is not a table, but it is mutable state that can steer an import, and it leaks in the same way. The cause is simply that the method is organised around collections, and a lone bool does not look like something to clear.

Take an importer that is constructed normally, so the flag is true. The first import sets it to false because of something in its file. The second import calls `ClearCaches`, every table is emptied, and the flag is still false. The second file is then handled with a setting that nothing in it asked for. If the same two files are read in the opposite order, the results can differ, and that kind of fault is hard to trace from the output alone.

The obvious remedy is to assign true at the end of `ClearCaches`. I decide against it because the setter is protected, so a derived importer may legitimately choose false in its constructor. `AutosarImporter_19_11` derives from this class, and later releases probably build on it in turn. A hard-coded true would silently overwrite such a choice as soon as the caches are cleared, replacing one wrong value with another.

A virtual property supplying the default would express the intent clearly, but it only helps derived importers that override it. Any class that assigns the flag in its constructor today would have to be changed as well. I want a solution that respects the existing way of setting the flag and stays inside this class.

So I remember the value the importer has when `ClearCaches` runs for the first time, and restore that value on every later call. By then all constructors in the hierarchy have finished, so the remembered value includes a derived importer's choice. `InitialIsCreateServiceInterfaceRequired` is a nullable bool for this reason: null means that nothing has been remembered yet, which neither true nor false could express. Recording it at the end of this class's constructor would be too early, because a derived constructor body runs afterwards.

With the new code, the first example goes as follows. The first `ClearCaches` call finds null, stores true and leaves the flag as it is. The import sets the flag to false. The next `ClearCaches` call finds the stored true and assigns it back, so the second file starts with true. For a derived importer whose constructor assigns false, the first call stores false. If an import switches the flag to true, the following call returns it to false, whereas today it would stay true.

The approach rests on one assumption: `ClearCaches` runs before an import reads its first element. The comment about a repeated import starting with empty tables suggests this, but the call site still has to be checked. If the method only ran after an import, the first call could record a value that the import had already changed, and the flag would be no better off than it is now. Calling it both before and after an import is harmless, since the first call records and all later ones restore.

The `ClearCaches` call on a fresh importer never changes the flag, so the first import behaves exactly as it does now. Assignments made while an import is running also keep working, because the property keeps its name, accessibility and setter. The one visible difference for derived code is that an assignment made after the first `ClearCaches` call lasts only until the next one. An override that wants a particular value for every import can still assign it after calling `base.ClearCaches()`.

The restore goes at the end of `ClearCaches`, after the last table is cleared, in a small private method of its own. The first-call rule needs a few lines and an explanation, and placing them inline would bury them beneath a long run of `Clear` calls. The order relative to those calls does not matter, because clearing a dictionary does not read the flag.

Two comments have to change with the behaviour. The one in the constructor states that `ClearCaches` does not touch the flag, which becomes false. The one in `ClearCaches` speaks only of caches, and I extend it so that the next person who introduces a plain setting knows it needs the same care. The property's documentation should also say how long an assigned value lasts, since derived importers are the ones that depend on it.

A test should use a small derived importer that exposes the flag and `ClearCaches`. It should clear once, set the flag to false, clear again and expect true. A second case should assign false in the derived constructor, clear, set true, clear again and expect false. A third should confirm that the first clear leaves a constructor-assigned value alone, and that a value assigned between two clears can be read until the second one. Together these cases rule out both the present leak and the simpler fix that always resets to true.

@@ -444,7 +444,19 @@
     /// Some <see cref="ServiceInstance"/>s do not have a <see cref="ServiceInterface"/> created
     /// and should be filtered out during import.
     /// </summary>
+    /// <remarks>
+    /// A value assigned in a constructor, including the constructor of a derived importer, applies
+    /// to every import. A value assigned while an import is running applies to that import only,
+    /// because <see cref="ClearCaches"/> restores the constructed value.
+    /// </remarks>
     protected bool IsCreateServiceInterfaceRequired { get; set; }
+
+    /// <summary>
+    /// The value <see cref="IsCreateServiceInterfaceRequired"/> had when the caches were cleared
+    /// for the first time. It is null until then, which means that no value has been remembered
+    /// yet.
+    /// </summary>
+    private bool? InitialIsCreateServiceInterfaceRequired { get; set; }
 
     #endregion Fields
 
@@ -515,8 +527,10 @@
         AdaptiveCacheSomeipMethodToFieldSetterRef = [];
         AdaptiveCacheE2EProfileConfigurations = [];
         AdaptiveCacheServiceInstanceToE2EProtectionProps = [];
-        // This flag defaults to true for each new importer. ClearCaches does not touch it, so a
-        // value set during one import is still in place when the next import starts.
+        // This flag defaults to true for each new importer. A derived constructor runs after this
+        // one and may choose another value. ClearCaches remembers the resulting value on its first
+        // call and restores it on every later call, so a value set during one import does not
+        // reach the next import.
         IsCreateServiceInterfaceRequired = true;
         AdaptiveCacheServiceInstanceToSecureElementConfigInfos = [];
         AdaptiveCacheServiceInstanceToSignalMappingInfos = [];
@@ -576,7 +590,8 @@
         // The base caches are cleared first so a repeated import starts with empty tables on every
         // level of the hierarchy. Every cache created in the constructor must also be cleared
         // below. A table left out here would carry entries from the previous file into the next
-        // bus data model.
+        // bus data model. The same holds for a plain setting that an import may change, which has
+        // to return to its constructed value.
         base.ClearCaches();
 
         AdaptiveCacheMachineToMachineDesignRef.Clear();
@@ -618,5 +633,24 @@
         AdaptiveCacheIPduTriggeringToServiceInstancesLocalUnicastAddresses.Clear();
         AdaptiveImportCacheIPduTriggeringToComBasedSomeipServiceProperties.Clear();
         AdaptiveCacheUnicastNetworkEndpointRefToEthernetChannelRef.Clear();
+
+        RestoreIsCreateServiceInterfaceRequired();
+    }
+
+    /// <summary>
+    /// Returns <see cref="IsCreateServiceInterfaceRequired"/> to the value it had after
+    /// construction, so that a change made by one import does not affect the next one.
+    /// </summary>
+    private void RestoreIsCreateServiceInterfaceRequired()
+    {
+        if (InitialIsCreateServiceInterfaceRequired is null)
+        {
+            // On the first call all constructors of the hierarchy have finished, so the current
+            // value includes the choice of a derived importer. There is nothing to restore yet.
+            InitialIsCreateServiceInterfaceRequired = IsCreateServiceInterfaceRequired;
+            return;
+        }
+
+        IsCreateServiceInterfaceRequired = InitialIsCreateServiceInterfaceRequired.Value;
     }
 }
